Typed attributes can be read from an XmlNode but not written. The readers return floats, bools and Vector3 values, while the only way to append an attribute takes a ready-made string. Each caller must format numbers itself, and a float formatted with the machine's culture can come back as a different number without any error. Please provide a writing counterpart for each of the float, bool and Vector3 readers, named to match them, so that what is written reads back as the same value on any locale. Existing methods must keep behaving as they do.

The reading side of these helpers is typed and the writing side is not. AppendAttribute takes a string key and a string value, creates the attribute through OwnerDocument, sets InnerText and appends it. Whatever text arrives is what gets stored. The readers, by contrast, hand back a float, a bool or a Vector3, so the rules about what the text must look like live only on the side that parses it.

That matters most for floats. GetFloatAttribute parses with CultureInfo.InvariantCulture, so its input has to use a dot as the decimal separator. A caller who has a float and only AppendAttribute to work with will most naturally call ToString() on it, and that follows the current culture. Nothing in the signature of AppendAttribute hints that the choice of culture is important.

Take 1.5f on a machine with a German locale. The plain ToString() gives "1,5", and AppendAttribute stores exactly that. When it is read back, float.Parse under the invariant culture treats the comma as a group separator, which its default number style allows, and returns 15. No exception is raised; the value is simply ten times too large. With the new float writer the same value is stored as "1.5" and reads back as 1.5.

There is a quieter loss as well. On runtimes where float.ToString() defaults to seven significant digits, 16777216f becomes "1.677722E+07", which parses to 16777220. I therefore want the "R" format and not only the invariant culture, because it emits as many digits as are needed to recover the same float. I considered "G9", which is also safe, but it would write 0.1f as "0.100000001", and these attributes are probably opened and edited by people now and then. "R" leaves such values short.

For the names I follow the readers: AppendFloatAttribute, AppendBoolAttribute and AppendVector3Attribute. Overloading AppendAttribute with a float or bool value would also compile, but an int argument would then quietly convert to float, and a reader of the calling code could not see which format is in play. Distinct names make the pairing with the Get methods obvious and leave overload resolution for existing AppendAttribute calls untouched. Each writer goes directly after its reader, so that anyone who changes one format has the other in front of them.

The bool writer is less critical, since bool.Parse accepts "True" as readily as "true". I still want it, partly so the set is complete and partly to settle the spelling. bool.ToString() yields "True", whereas XML by convention uses lower case, so the writer stores "true" or "false". Both forms read back correctly, and documents that already contain the capitalised form are not affected.

The vector writer has to reproduce the naming scheme of its reader, which appends a letter to the prefix, as in name+"z". Writing new Vector3(1.5f, 0f, -2f) under "pos" gives posx="1.5", posy="0" and posz="-2". I go through the float writer for each component, just as the reader goes through GetFloatAttribute, so number formatting is decided in one place. All three components are always written, zeros included. The reader falls back to a caller-supplied default for a missing component, so omitting a zero would give the wrong vector whenever that default is not zero.

Writing a name that the node already carries needs a word. XmlAttributeCollection.Append removes an existing attribute of the same name before adding the new one, so a second write replaces the first and does not duplicate it. The typed writers inherit this because they all end in AppendAttribute, and I state it in a comment there, together with a pointer to the typed writers for non-string values. The body of AppendAttribute itself stays as it is, and so do the parsing lines in the readers. The summary at the top also needs a sentence or two on the pairing, as it describes only AppendChildFast, the string writer and the readers.

A test should pin down the round trip under a culture with a decimal comma: set the current culture to de-DE, write 1.5f, check that the stored text is "1.5" and that reading gives 1.5. It should repeat the round trip for 16777216f and for one third, comparing for exact equality. For bools it should check the lower-case text and both values. For vectors it should check the three attribute names, and read back a vector containing a zero with a non-zero default, which fails if any component is skipped. Writing the same name twice and finding only the second value would complete it.

@@ -3,6 +3,10 @@
  * elements and attributes through the node's OwnerDocument. The Get*Attribute readers return a
  * typed attribute value, or the supplied default when the attribute is absent. GetVector3Attribute
  * builds on GetFloatAttribute to read one vector from three attributes.
+ *
+ * The float, bool and Vector3 readers each have a matching Append*Attribute writer directly after
+ * them. A writer produces text that its reader parses back to the same value on any locale, so the
+ * two must be changed together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +38,9 @@
 
         public static void AppendAttribute(this System.Xml.XmlNode self, string key, string value)
         {
+            // The text is stored as given. For float, bool and Vector3 values use the typed
+            // writers below, which pick a format the readers understand. Appending a name that the
+            // node already has replaces the earlier attribute.
             System.Xml.XmlAttribute attr = self.OwnerDocument.CreateAttribute(key);
             attr.InnerText = value;
             self.Attributes.Append(attr);
@@ -55,12 +62,28 @@
             return defaultValue;
         }
 
+        public static void AppendFloatAttribute(this System.Xml.XmlNode self, string name, float value)
+        {
+            // Counterpart of GetFloatAttribute. Invariant culture writes 1.5 as "1.5" on any
+            // locale; a decimal comma would be read back as a group separator, turning "1,5"
+            // into 15. The "R" format keeps every digit needed to parse the same float again.
+            string text = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            self.AppendAttribute(name, text);
+        }
+
         public static bool GetBoolAttribute(this System.Xml.XmlNode self, string name, bool defaultValue = false)
         {
             // bool.Parse accepts "true" or "false" in any letter case; any other present value
             // throws.
             if (self.Attributes[name] != null) return bool.Parse(self.Attributes[name].Value);
             return defaultValue;
+        }
+
+        public static void AppendBoolAttribute(this System.Xml.XmlNode self, string name, bool value)
+        {
+            // Counterpart of GetBoolAttribute. Writes the lower-case spelling usual in XML, where
+            // bool.ToString would give "True" or "False".
+            self.AppendAttribute(name, value ? "true" : "false");
         }
 
         public static Vector3 GetVector3Attribute(this System.Xml.XmlNode self, string name, Vector3 defaultValue)
@@ -73,5 +96,15 @@
             vector3.z = self.GetFloatAttribute(name+"z", vector3.z);
             return vector3;
         }
+
+        public static void AppendVector3Attribute(this System.Xml.XmlNode self, string name, Vector3 value)
+        {
+            // Counterpart of GetVector3Attribute, with the same prefix plus letter names: "pos"
+            // writes "posx", "posy" and "posz". All three are always written, zeros included,
+            // because the reader fills a missing one from its own default.
+            self.AppendFloatAttribute(name+"x", value.x);
+            self.AppendFloatAttribute(name+"y", value.y);
+            self.AppendFloatAttribute(name+"z", value.z);
+        }
     }
 }
